The option quote model holds the best bid and ask but gives no mid price or spread, so every consumer has to combine the two prices itself and decide what a one-sided book means. Make both figures available from the quote, clearly absent when either side has no price.

The first level of the book is kept here as plain settable values, with SellPrice1 and BuyPrice1 as decimals and the volumes as ints. Nothing relates the two prices. For an option, the mid and the spread are usually what tell a reader whether the last trade still means anything, because many contracts trade rarely while their quotes keep moving. Today anyone who wants them has to do the arithmetic outside the model, and the awkward part is the empty side. An unset decimal is zero, and OptionService fills BuyPrice1 through Object2Decimal(0), so a missing bid probably arrives as zero too.

I compute both figures on reading instead of adding more settable members. The header already warns that a digit byte and its value can disagree when only one is written, and a stored mid would bring the same risk each time a quote is refreshed. The results are nullable because zero is a legitimate spread when bid equals ask, so it cannot also mean that there is no quote. One private check decides whether both sides are present, so mid and spread can never differ on that point. I keep the level suffix 1 used by the neighbouring names.

With a bid of 0.0512 and an ask of 0.0518, the present model offers only those two numbers; afterwards it also gives a mid of 0.0515 and a spread of 0.0006. With a bid of 0 and an ask of 0.0003, simple averaging would suggest 0.00015, a price nobody is quoting, whereas the new members both return null. A crossed book is left as it is: a bid of 0.0520 against an ask of 0.0518 gives a spread of -0.0002, which is honest about the data and better than hiding it.

The existing quote members keep their types and setters, so the assignment to BuyPrice1 in OptionService works as before. If some code serialises this model or walks its properties, it would meet two extra read-only members, and that still has to be checked. Tests should pin down the two-sided case, each side missing in turn, a fresh object with no prices, equal bid and ask giving zero instead of null, and a changed BuyPrice1 showing up in the next read. The header comment should also say that these two figures are derived, since it describes how the other values are written.

@@ -3,7 +3,8 @@
  * prices, position, and a run of measures that each come as a byte digit count followed by its
  * decimal value. Since the value is stored already scaled, the digit byte only records its
  * precision, so whoever writes one member of a pair must also write the other or the two will
- * disagree.
+ * disagree. The mid price and spread of the first level are the exception: they are derived from
+ * the quotes on each read and cannot be written.
  */
 namespace WelbeVel.Model
 {
@@ -67,6 +68,22 @@
         public decimal SellPrice1 { get; set; }
         public int BuyVol1 { get; set; }
         public int SellVol1 { get; set; }
+        /// <summary>
+        /// Mid price and spread of the first level, or null while either side has no price above
+        /// zero. The spread is SellPrice1 minus BuyPrice1, so a crossed book gives a negative value.
+        /// </summary>
+        public decimal? MidPrice1
+        {
+            get { return HasBothSides1 ? (BuyPrice1 + SellPrice1) / 2 : (decimal?)null; }
+        }
+        public decimal? Spread1
+        {
+            get { return HasBothSides1 ? SellPrice1 - BuyPrice1 : (decimal?)null; }
+        }
+        private bool HasBothSides1
+        {
+            get { return BuyPrice1 > 0 && SellPrice1 > 0; }
+        }
         public int BuyListInventory { get; set; }
         public int SellListInventory { get; set; }
         public long BuyListVolume { get; set; }
